Tilt steering assumes the phone is held perfectly flat. Any steady sideways lean from the player's grip is read as a steering input. If that lean is more than the small deadzone, the car keeps drifting to one side with no input from the player. Tilt mode should instead measure the way the player is actually holding the device when tilt control starts, and steer relative to that. It should also be possible to take that measurement again, for example from a pause or settings button, without restarting the race.

Today TiltControls reads Input.acceleration.x directly. It compares the value to TiltDeadzone (0.04), divides it by TiltMaximum (0.14), and steers toward the signed square of the result. Zero acceleration on the x axis is treated as "straight ahead". That is only true if the device is held level. Nothing in the class records how the player is really holding it. The only per-mode setup in Start is choosing ControlsType and fetching the Car.

A concrete case shows the problem. Suppose the player holds the phone comfortably with a slight lean, so that at rest x is 0.05. Today 0.05 is above the 0.04 deadzone. It scales to about 0.357, and the steering target becomes about 0.128. The car pulls right for the whole race while the player believes they are holding still. To drive straight they must keep the phone at 0.04 or less, which is an unnatural posture. The mapping is also lopsided around their rest position. Full right needs only another 0.09 of lean, while full left needs 0.19.

The fix is a neutral offset that is subtracted before the deadzone and scaling are applied. With a neutral of 0.05, the same resting 0.05 becomes a relative tilt of 0, so the target is 0. A reading of 0.12 becomes a relative 0.07. That scales to 0.5 and steers toward 0.25, which is exactly what the existing comment promises for a tilt of 0.07. Under the present code, 0.12 would scale to about 0.857 and steer toward about 0.735. So the curve keeps its shape and its constants, and it is centred on the player's grip rather than on gravity.

Next is how to get the neutral value. The simple option is one read of Input.acceleration.x in Start. I don't trust a single early sample. The accelerometer is noisy, and on the very first frame it may not have settled. Instead, I'll average a fixed number of frames, TiltCalibrationSamples set to 15, taken on the first calls of TiltControls. At 60 fps that is about a quarter of a second. A race probably begins with a countdown or some idle time, so this should go unnoticed. The sum and count are kept in fields, and the neutral is set once the count reaches the limit.

While those samples are being taken, the neutral is not yet known. Steering from a partial average, or from the old neutral, would be misleading. So during calibration the tilt path eases car.Steering toward 0 with the usual TiltReactionTime rate and returns early. The accelerator and brake code above it has already run, so throttle and brakes still respond during calibration. Only steering waits. I put the sampling block after the pedal handling rather than at the top of the method for exactly that reason.

Calibration starts in Start only when ControlsType is Tilt. Keyboard and Touch never read the accelerometer, and in the editor or web player the type is forced to Keyboard, so nothing changes on those paths. I also expose a public CalibrateTilt method that clears the sum and count and sets the calibrating flag again. A UI button, such as a recenter option in a pause menu, can then call it by that name when the player changes grip mid-session. If it is called while another control type is active, the flag simply waits. Sampling happens only in TiltControls, so nothing visible happens unless tilt mode is in use.

There is one interaction with the game-over branch of Update. It returns before any control method runs, so calibration does not progress after the game ends. That is harmless, because steering is forced to 0 there anyway. The neutral is a plain float that starts at 0. If calibration never completes, for example because the game ends within the first few frames, tilt never steers the car, because steering only eases toward 0 while the calibrating flag is set. That is a sensible default.

I considered updating the neutral continuously with a slow moving average, the way some games auto-center. The code argues against it. The steering curve is built around sustained tilts, and a player holding a long corner would find the centre drifting toward the corner, so the turn would fade. An explicit calibrate step is predictable, and it fits the single Start-time setup this class already has. I also thought about clamping the neutral so that a player who is already leaning hard during calibration cannot push one side out of reach. That is a separate policy decision and would need a new limit. For now the re-calibrate entry point is the remedy, and the neutral is used as measured.

I am deliberately leaving some things alone: the deadzone, the TiltMaximum scale, the squaring and the reaction rates. Large tilts past 0.14 from neutral still give targets above 1, as they do today relative to zero. Whether Car clamps its steering input probably still has to be checked, but that behaviour is not something this task asks to change. Touch and Keyboard controls are untouched. Car adds this component with AddComponent<PlayerCar>() and sets no fields on it, so the new method is purely additive for that caller.

Several comments need to change with the code. The file header says tilt steering comes from the accelerometer, and it should now say that it is measured against an averaged neutral that can be captured again. The deadzone comment says "tilt below 0.04 counts as zero", which becomes false once the offset is in place. It must say within 0.04 of neutral, and that 0.14 past neutral maps to 1. The squaring example needs the same wording, "0.07 away from neutral", so that its numbers stay true.

A test should pin down several things. With 15 identical samples of 0.05, the neutral should be 0.05, and a later reading of 0.05 should give a target of 0. A reading of 0.12 after that should target 0.25, and a reading of -0.02 should target -0.25, showing the range is symmetric around the grip. During the first 15 tilt frames, steering should only move toward 0 while the accelerator still responds to Accelerator.Instance.Pressed. Calling CalibrateTilt mid-race should again hold steering toward 0 for 15 frames and then adopt the new average. The keyboard path in the editor should be unaffected.

The change has five parts: the header comment, the new fields and sample-count constant, the calibration call in Start, the public recalibrate method, and the reworked tilt steering block followed by the small sampling helper that closes out the class.

@@ -4,7 +4,8 @@
  * moves toward its target through Mathf.Lerp with a factor of reaction time times deltaTime: at 60
  * fps, keyboard throttle goes from 0 to about 0.16, then about 0.29. Touch and Tilt modes read
  * Pressed from the Accelerator and Breaks singletons. Touch steering follows Steering.Value, while
- * Tilt steering comes from the device accelerometer.
+ * Tilt steering comes from the device accelerometer, measured against a neutral position that is
+ * averaged over the first frames of tilt control and can be captured again with CalibrateTilt.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	private const float TiltReactionTime = 20;
 	private const float TiltDeadzone = 0.04f;
 	private const float TiltMaximum = 0.14f;
+	private const int TiltCalibrationSamples = 15;
+
+	// Input.acceleration.x while the player holds the device at rest. Tilt is read relative to it.
+	private float tiltNeutral;
+	private float tiltCalibrationSum;
+	private int tiltCalibrationCount;
+	private bool calibratingTilt;
 
 	void Start () 
 	{
@@ -31,6 +39,10 @@
 		}
 
 		car = GetComponent<Car> ();
+
+		if (ControlsType == PlayerControlType.Tilt) {
+			CalibrateTilt ();
+		}
 	}
 	
 	void Update () 
@@ -49,6 +61,15 @@
 		} else if (ControlsType == PlayerControlType.Tilt) {
 			TiltControls ();
 		}
+	}
+
+	// Starts measuring a new neutral tilt over the next TiltCalibrationSamples tilt frames. Until
+	// then tilt steering eases back to 0, so a half-measured offset never steers the car.
+	public void CalibrateTilt ()
+	{
+		tiltCalibrationSum = 0;
+		tiltCalibrationCount = 0;
+		calibratingTilt = true;
 	}
 
 	void KeyboardControls ()
@@ -134,11 +155,32 @@
 			car.Brakes = Mathf.Lerp (car.Brakes, 0, TouchReactionTime * Time.deltaTime);
 		}
 
-		// Tilt below 0.04 counts as zero. Otherwise it is scaled so that 0.14 maps to 1.
-		float tilt = Mathf.Abs (Input.acceleration.x) > TiltDeadzone ? Input.acceleration.x / TiltMaximum : 0;
+		float rawTilt = Input.acceleration.x;
+
+		if (calibratingTilt) {
+			SampleTiltNeutral (rawTilt);
+			car.Steering = Mathf.Lerp (car.Steering, 0, TiltReactionTime*Time.deltaTime);
+			return;
+		}
+
+		// Tilt is measured from the neutral position. Within 0.04 of it counts as zero. Otherwise
+		// it is scaled so that 0.14 past neutral maps to 1.
+		float relativeTilt = rawTilt - tiltNeutral;
+		float tilt = Mathf.Abs (relativeTilt) > TiltDeadzone ? relativeTilt / TiltMaximum : 0;
 		
-		// Squaring while keeping the sign makes small tilts gentle: an acceleration.x of 0.07
-		// scales to 0.5 and steers toward 0.25.
+		// Squaring while keeping the sign makes small tilts gentle: an acceleration.x 0.07 away
+		// from neutral scales to 0.5 and steers toward 0.25.
 		car.Steering = Mathf.Lerp (car.Steering, (tilt*tilt)*Mathf.Sign (tilt), TiltReactionTime*Time.deltaTime);
 	}
+
+	void SampleTiltNeutral (float rawTilt)
+	{
+		tiltCalibrationSum += rawTilt;
+		tiltCalibrationCount++;
+
+		if (tiltCalibrationCount >= TiltCalibrationSamples) {
+			tiltNeutral = tiltCalibrationSum / tiltCalibrationCount;
+			calibratingTilt = false;
+		}
+	}
 }
